When the clan screen opens with a kick message pending, no tab is chosen. The three panels are all left as they were created, stacked over the same area, for the whole second before the popup. If there turns out to be no popup to show, the screen stays like that, and a player below the clan rank cannot tap out of it. During the wait, no panel should show and every tab should look inactive. If no popup follows and no tab has been opened meanwhile, the default tab should open. Normal opening and tab switching must stay as they are.

The clan screen has two ways to start. Normally it opens the default tab, and that selection settles which panel is active and which tab sprite is lit. With a kick message pending it only starts LaunchKickedPopup and selects nothing. So the code that hides the unwanted panels never runs on that path, because it lives inside the tab selection and nowhere else.

The three panels are instantiated from templates and stretched over the same container. An instance keeps the active state of its template, and the templates are probably saved active, since the selection code bothers to switch off the two it does not want. On the kick path the member clan, search and leaderboard panels then lie on top of each other for at least one second. The tab images show whatever the scene gave them, which need not match anything on screen.

The second half of the problem is in the coroutine. It waits 1.0 seconds, asks ClansManager for the popup action and calls it only if it is not null. The null check shows that a missing action is an expected outcome, yet nothing happens in that case. CurrentTabIndex stays at -1 and the stacked panels remain until something else selects a tab. The player can try to tap one, but the rank gate ignores unforced selections below the clan rank, so for those players the tabs offer no way out.

Take a default tab of 0, a pending kick message and a null popup action. Today the screen starts with all three panels in their template state and CurrentTabIndex at -1, and one second later both facts still hold. With the new behaviour all three panels are inactive and every tab image carries its inactive sprite during the wait. After the second, tab 0 opens through the forced path, its panel becomes active and CurrentTabIndex becomes 0.

Now take the same start with a real popup action. During the wait the panels are hidden in the same way, and then the action runs exactly as it does today. I do not open a tab in that branch. ClansManager already calls ShowAndLoadMyClanData, probably as part of handling the kick, and that is a forced selection of the member tab. Whether every way of closing the popup gets there still has to be checked. Should one not, the tabs remain tappable for anyone who passes the rank gate, because an index of -1 matches no real tab.

The obvious shorter route is to open the default tab straight away and start the coroutine as well. I decide against it because the present code keeps the two apart on purpose: the comment says outright that no tab is selected while a kick message is pending. Opening a tab first would load clan data before the player has been told about the kick, and probably load it again afterwards. Hiding the panels fixes what is visible without changing when data is requested.

Passing -1 through OnTabSelected is no answer either. That method indexes Tabs and ActiveTabSprites with the value it is given, so -1 throws, and special handling there would change what a bad index does for every caller. Instead I split the visual work into two small helpers. DeactivateTabImages puts the inactive sprite on every tab, and ShowPanel activates the panel for an index. The comparisons against 0, 1 and 2 already hide everything for any other value, so ShowPanel can take NO_TAB as it stands.

OnTabSelected then calls the same helpers with the highlight of the chosen tab between them, in the order it uses today. An index outside the arrays still throws at the highlight, before any panel is touched. I also avoid hiding all panels and then showing one, because that would switch an already visible panel off and on during a forced reload and fire its enable and disable callbacks for nothing.

The wait leaves room for something else to select a tab. A player with enough rank may tap search in that second, or ShowAndLoadMyClanData may run. If the popup action is then null, opening the default tab would pull the player away from what they chose. The fallback therefore runs only while CurrentTabIndex is still NO_TAB. With search selected, the index is 2 when the coroutine wakes, and the screen stays on search.

The fallback has to be forced, as the opening selection at start is. An unforced call meets the rank gate, and a player at rank 4 with a clan rank of 5 would be left on an empty screen, which is no better than a stacked one. Forcing also skips the same-tab check, but that makes no difference here because the guard has just established that no tab is open.

One thing to watch is the leaderboard load that ends StartScreen. On the kick path it now runs while the leaderboard panel is inactive, and Unity refuses to start a coroutine on an inactive object. The normal path already does the same whenever the default tab is not the leaderboard, because the selection hides that panel first, so it probably copes; it is still worth confirming in the editor. The comments on the default tab, on CurrentTabIndex and at the top of the class also need to describe the new fallback.

Tests should pin down five cases. With a kick pending, all three panels are inactive and all tab images use their inactive sprites right after the screen starts. With a null action, the default tab is open once the delay has passed, including for a player below the clan rank. With a null action and search chosen during the wait, search stays open. With a real action, it is called once and the coroutine itself selects no tab. A plain start without a kick message should still light the default tab and show only its panel.

@@ -1,10 +1,12 @@
 /*
  * Hosts the three clan panels inside one container and switches between them by tab index.
  * StartScreen resets the navbar title, creates the member-clan, search and leaderboard panels from
- * their templates and stretches each over MainContainer. It then either delays a kicked-from-clan
- * popup or opens the default tab. Last, it loads the leaderboard with a lock flag taken from the
- * leagues unlock. OnTabSelected swaps the tab sprites, shows one panel and reloads its data. A
- * rank gate and CurrentTabIndex block user selections unless the call is forced.
+ * their templates and stretches each over MainContainer. It then either hides all panels and delays
+ * a kicked-from-clan popup, or opens the default tab. Last, it loads the leaderboard with a lock
+ * flag taken from the leagues unlock. If no popup is available after the delay and no tab has been
+ * opened, the default tab opens then. OnTabSelected swaps the tab sprites, shows one panel and
+ * reloads its data. A rank gate and CurrentTabIndex block user selections unless the call is
+ * forced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
     /// </summary>
     public const int USER_CLAN = 0, CLANS_LEADERBOARD = 1, CLANS_SEARCH = 2, CLANS_REQUESTS = 3;
     /// <summary>
-    /// Opened with forceReload at start, so the rank gate and the same-tab check are both bypassed.
+    /// Opened with forceReload, so the rank gate and the same-tab check are both bypassed. This
+    /// happens at start or, when a kick message is pending, after the delay if there is no popup to
+    /// show and no tab is open yet.
     /// </summary>
     [SerializeField] int DEFAULT_TAB_IX;
 
@@ -55,9 +59,16 @@
     private UI.Screens.ClanLeaderboardUI leaderboardWindow;
 
     /// <summary>
-    /// Starts at -1 so the first selection never matches the current tab.
-    /// </summary>
-    private int CurrentTabIndex = -1;
+    /// Value of CurrentTabIndex while no tab is open. It matches no panel, so ShowPanel hides all of
+    /// them for it.
+    /// </summary>
+    private const int NO_TAB = -1;
+
+    /// <summary>
+    /// Starts at NO_TAB so the first selection never matches the current tab. It stays there while a
+    /// kick message is pending, until something selects a tab.
+    /// </summary>
+    private int CurrentTabIndex = NO_TAB;
 
     public override void StartScreen()
     {
@@ -82,9 +93,11 @@
         leaderboardWindow.Init();
 
         // When a kick message is pending, no tab is selected here and the popup appears one second
-        // later.
+        // later. The new panels all cover MainContainer, so they are hidden until a tab is opened.
         if (ClansManager.Instance.KickedMessageReceived())
         {
+            DeactivateTabImages();
+            ShowPanel(NO_TAB);
             StartCoroutine(LaunchKickedPopup());
         }
         else
@@ -107,6 +120,12 @@
         {
             showKickedPopup();
         }
+        else if (CurrentTabIndex == NO_TAB)
+        {
+            // Nothing to show, so open the tab that was held back at start. A tab selected during
+            // the delay is left alone. Forced, so the rank gate cannot leave the screen empty.
+            OnTabSelected(DEFAULT_TAB_IX, true);
+        }
     }
 
     public override void StopScreen(bool clearRenderBuffer)
@@ -133,18 +152,11 @@
             return;
 
         // Render tabs inactive/active
-        for (int i = 0; i < Tabs.Length; ++i)
-        {
-            Image img = Tabs[i];
-            img.overrideSprite = InnactiveTabSprites[i];
-        }
+        DeactivateTabImages();
 
         // index must be valid for Tabs and both sprite arrays, or the array access throws.
         Tabs[index].overrideSprite = ActiveTabSprites[index];
-        // Only indices 0 to 2 show a panel; any other index hides all three.
-        this.userClanWindow.gameObject.SetActive(index == 0);
-        this.searchWindow.gameObject.SetActive(index == 2);
-        this.leaderboardWindow.gameObject.SetActive(index == 1);
+        ShowPanel(index);
 
         bool isLocked = MonoSingletonAuto<ProfileManager>.Instance.GetProfile().PlayerRank < MetaConstsManager.metaConsts.rankForClans;
 
@@ -169,6 +181,25 @@
     }
 
 
+    private void DeactivateTabImages()
+    {
+        for (int i = 0; i < Tabs.Length; ++i)
+        {
+            Image img = Tabs[i];
+            img.overrideSprite = InnactiveTabSprites[i];
+        }
+    }
+
+
+    private void ShowPanel(int index)
+    {
+        // Only indices 0 to 2 show a panel; any other index, such as NO_TAB, hides all three.
+        this.userClanWindow.gameObject.SetActive(index == 0);
+        this.searchWindow.gameObject.SetActive(index == 2);
+        this.leaderboardWindow.gameObject.SetActive(index == 1);
+    }
+
+
     private void Clear()
     {
         userClanWindow.Clear();
